ResultadoPlanejamentoRetornado mixes two jobs: querying the bus for the planned curves and deciding whether to create the first AB line. It also builds a throwaway named curve object just to hold a list. The query should stand on its own so the line-creation logic is shorter and easier to follow. Behaviour must not change.

Today the method builds an InformacaoCurvaAB with Nome set to "Linhas" only to use its Curvas collection as a bucket. It fills that bucket from the bus result when the planning data is non-empty and the result succeeds. Then it reads Curvas.Count and Curvas[0] for the distance check. The name is never read and the object never leaves the method, so the wrapper is noise. The query, the failure handling and the copy loop are nested inside the guarded block. That pushes the real decision (implement width, the 100 km limit, setting pontoA and pontoB) further down the method than it needs to be.

I am moving the retrieval into a private async helper that returns a plain List of ShapeCurva. The helper returns the empty list early when InformacaoPlanejamento.Data is empty. Otherwise it sends the ObterInformacaoTrabalho query and copies resultado.Curvas when TryGetValue succeeds. On failure it returns the empty list. I copy the curves with the same foreach the method already uses rather than returning resultado.Curvas directly. Its exact collection type only needs to support enumeration of ShapeCurva, and copying keeps the helper's return type independent of it. The main method then just awaits the helper and checks curvas.Count > 0 together with larguraImplemento > 0.

Ordering matters for the reentrancy guard. primeiraLinhaAbInicializada is still set before the first await, which is now the await on the helper. A concurrent call during the bus request still skips the block. I await the helper with NoSync, the same way the bus call is awaited today, so the code after the query keeps running without the captured context, as it does now. The comment about dropped warnings moves to the helper, where that behaviour now lives.

Outcomes stay identical. With empty planning data, the curve list is empty, no query is sent, and nothing else happens. With a successful result whose first curve starts 150 km from the vehicle, the count is positive, but the distance check fails. pontoA and pontoB stay unchanged and no command is sent. A test should confirm that a failed query and an empty Data both leave the flag set and send no command.

@@ -27,21 +27,10 @@
 			// Set before any await, so a call arriving during the bus request skips this block
 			// instead of creating a second line.
 			this.primeiraLinhaAbInicializada = true;
-			InformacaoCurvaAB informacaoPlanejamento = new() { Nome = "Linhas" };
-			if (controlador.TrabalhoPorAplicacao.InformacaoPlanejamento.Data.Any())
+			List<ShapeCurva> curvas = await this.ObterCurvasPlanejadas(controlador).NoSync();
+			if (curvas.Count > 0 && this.larguraImplemento > 0)
 			{
-				ObterInformacaoTrabalho<InformacaoCurvaAB> query = new(controlador.DispositivoControlando.Identidade.IdentidadeDispositivo, controlador.TrabalhoPorAplicacao.InformacaoPlanejamento);
-				Result<InformacaoCurvaAB, AvisosTrabalho> result = await this.bus.Send(query, CancellationToken.None).NoSync();
-				// On failure the warnings are dropped and the curve list stays empty, so the check
-				// below creates no line.
-				if (result.TryGetValue(out InformacaoCurvaAB resultado, out AvisosTrabalho _))
-				{
-					foreach (ShapeCurva curva in resultado.Curvas) informacaoPlanejamento.Curvas.Add(curva);
-				}
-			}
-			if (informacaoPlanejamento.Curvas.Count > 0 && this.larguraImplemento > 0)
-			{
-				GeoPolyLine2D linha = informacaoPlanejamento.Curvas[0].Curva;
+				GeoPolyLine2D linha = curvas[0].Curva;
 				// The conversion is relative to the curve's first point, so the distance to Zero
 				// is the vehicle's distance from where the line starts.
 				UtmZoneRelative utmZoneRelative = new(linha[0]);
@@ -61,4 +50,19 @@
 			}
 		}
 	}
+
+	// Queries the bus for the curves planned for the job. On failure the warnings are dropped and
+	// the returned list is empty, so the caller creates no line.
+	private async Task<List<ShapeCurva>> ObterCurvasPlanejadas(Controlador<MetasSensorVeiculo, MetasAlarmeVeiculo, MetasIndicadorVeiculo, ParametroTipoAplicacaoVeiculo, IndicadoresVeiculo, SensoresVeiculo, ComandoVeiculo> controlador)
+	{
+		List<ShapeCurva> curvas = new();
+		if (!controlador.TrabalhoPorAplicacao.InformacaoPlanejamento.Data.Any()) return curvas;
+		ObterInformacaoTrabalho<InformacaoCurvaAB> query = new(controlador.DispositivoControlando.Identidade.IdentidadeDispositivo, controlador.TrabalhoPorAplicacao.InformacaoPlanejamento);
+		Result<InformacaoCurvaAB, AvisosTrabalho> result = await this.bus.Send(query, CancellationToken.None).NoSync();
+		if (result.TryGetValue(out InformacaoCurvaAB resultado, out AvisosTrabalho _))
+		{
+			foreach (ShapeCurva curva in resultado.Curvas) curvas.Add(curva);
+		}
+		return curvas;
+	}
 }
